When reel anticipation misbehaves in MultipleAnticipatorActivator, nothing tells us why. A missing container, a missing reel node, a stop for an animation that is not active on that reel, and a duration of 0 because the start-state action is missing all pass in silence. Overlapping animations are just as hard to follow, because neither the state sent to a reel nor the animations still active on it are recorded anywhere. Please make these situations visible in the standard .NET trace output, with the reel and animation numbers where they apply. Playback, returned durations and exceptions must stay as they are.

This class turns animation numbers into state-machine events, and most of what can go wrong with it produces no signal at all. The constructor returns early when anticipatorContainer is null, and its comment says that this makes Start and Stop no-ops and AnimationDuration return 0. The result of the BfSearch call for "reel_" + i goes straight into _anticipators, so a misspelt or missing node becomes a null entry that nobody hears about. On screen, both cases look the same as a reel that was simply never asked to anticipate.

Stop has a quieter gap. It calls toRemove.Remove(parameters.AnimationNumber) and ignores the bool that Remove returns. If the number is not in the list, the method still sends an event: the start state of the last active animation, or the stop state when the list is empty. An unmatched Stop can therefore send the start state of a running animation a second time, and the cause would be hard to find from the visuals alone. The return value already holds the fact I need, so I only have to look at it.

AnimationDuration folds four conditions into one conditional expression, and every failure gives 0. The failure worth reporting is the last one: the node exists, but its Actions hold nothing under the start-state name. That points to a mismatch between the scene and the name convention, and a caller that waits for the returned duration would probably move on at once. A null container or a null node is already reported by the constructor, so repeating it on each duration query would only add noise.

A reel number at or beyond _anticipators.Count also gives 0, and I leave that case quiet. The method tolerates it on purpose through its explicit bounds check, whereas the list indexing in Start and Stop throws for the same number, so such a mistake is not hidden once an animation is actually started. The split into an early return and a lookup has to keep the order of the checks: null list first, then the bound, then the null entry. The cast to AbstractIntervalAction stays as it is, so an action of another type still throws InvalidCastException.

For output I use System.Diagnostics.Trace. Nothing in the lines I am touching points to a logger of the game or of the engine, and I do not want to guess at one. Trace belongs to the standard library, needs only one using directive, and lets the host decide where the output goes through its listeners. Its methods depend on the TRACE symbol, which is normally defined in both debug and release builds; whether this project keeps that default still has to be checked. A constant prefix taken from nameof makes the messages easy to filter and follows a rename of the class.

The levels need some thought. The constructor accepts a null container deliberately, and a machine without anticipation may well pass one, so that message is informational. A missing reel node under an existing container is a warning, because the container implies that every column should have one. An unmatched Stop and a missing action are warnings too. If some caller stops animations defensively without having started them, the Stop warning could become frequent, so the callers should be checked for that habit.

Start and Stop also get one informational line per event, written by a small private helper, TraceTransition. It gives the call, the animation, the reel, the state name being sent and the contents of that reel's active list. I considered a separate warning for starting an animation that is already active, but Start simply appends the number and Stop removes only the first match, so duplicates are supported behaviour. Printing the list shows them anyway, for example as [3, 3].

Take reel 2 with animation 1 started and then animation 3. Today the second Start sends the start state of 3 and leaves no record. With the new code it sends the same event, and the trace line names animation 3, reel 2 and active [1, 3]. Stopping 3 still sends the start state of 1, and the line shows active [1]. If 3 is stopped once more, the present code silently sends the start state of 1 again. The new code sends that same event too, but first warns that animation 3 is not active on reel 2.

To log the state name without asking the convention for it twice, I compute it into a local before SendEvent in both methods. In Stop, the choice between GetStartStateName(toRemove.Last()) and GetStopStateName() moves into nextState, and a single ParamEvent<string> wraps the result. The helper runs after the list has changed and before the event is sent, so the record is already written if the state machine throws.

A test can attach a TraceListener that collects messages. It should pin down that a container lacking reel_1 gives exactly one warning naming that node, that an unmatched Stop gives a warning and still sends its event, and that a missing action gives a warning and a duration of 0. For an existing action, the duration must come back unchanged with no warning. The start 1, start 3, stop 3 sequence should also be checked for both its events and its active lists, because that overlap is the hardest behaviour to follow by eye.

@@ -6,6 +6,7 @@
  * started animation still active, or to the stop state when none remain.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Monosyne.Actions.Interval;
 using Monosyne.Events;
@@ -17,6 +18,8 @@
 {
     public class MultipleAnticipatorActivator : IReelAnimationActivator
     {
+        private const string LogPrefix = nameof(MultipleAnticipatorActivator);
+
         private readonly AnimationNameConvention _nameConvention;
         private readonly List<ControlNode> _anticipators;
         /// <summary>
@@ -32,6 +35,8 @@
         {
             if (anticipatorContainer == null)
             {
+                Trace.TraceInformation(
+                    $"{LogPrefix}: no anticipator container, anticipation is off for all {columns} columns.");
                 // Leaves every field null, which turns Start and Stop into no-ops and makes
                 // AnimationDuration return 0.
                 return;
@@ -43,7 +48,15 @@
             for (var i = 0; i < columns; i++)
             {
                 _activeList.Add(new List<int>());
-                _anticipators.Add(anticipatorContainer.BfSearch<ControlNode>("reel_" + i));
+                var nodeName = "reel_" + i;
+                var anticipator = anticipatorContainer.BfSearch<ControlNode>(nodeName);
+                if (anticipator == null)
+                {
+                    Trace.TraceWarning(
+                        $"{LogPrefix}: node '{nodeName}' not found, reel {i} will play no anticipation.");
+                }
+
+                _anticipators.Add(anticipator);
             }
         }
 
@@ -57,8 +70,9 @@
             }
 
             _activeList[parameters.ReelNumber].Add(parameters.AnimationNumber);
-            _anticipators[parameters.ReelNumber].StateMachine.SendEvent(
-                new ParamEvent<string>(_nameConvention.GetStartStateName(parameters.AnimationNumber)));
+            var startState = _nameConvention.GetStartStateName(parameters.AnimationNumber);
+            TraceTransition(nameof(Start), parameters, startState);
+            _anticipators[parameters.ReelNumber].StateMachine.SendEvent(new ParamEvent<string>(startState));
         }
 
         public void Stop(IReelActivatorParameters parameters)
@@ -71,25 +85,49 @@
             var toRemove = _activeList[parameters.ReelNumber];
             // Removes only the first matching entry. Example: start 1 and then 3 on reel 2;
             // stopping 3 sends the start state of 1, and stopping 1 then sends the stop state.
-            toRemove.Remove(parameters.AnimationNumber);
-            _anticipators[parameters.ReelNumber].StateMachine.SendEvent(
-                toRemove.Count > 0 ? 
-                    new ParamEvent<string>(_nameConvention.GetStartStateName(toRemove.Last())) : 
-                    new ParamEvent<string>(_nameConvention.GetStopStateName()));
+            if (!toRemove.Remove(parameters.AnimationNumber))
+            {
+                Trace.TraceWarning(
+                    $"{LogPrefix}: Stop of animation {parameters.AnimationNumber}, " +
+                    $"which is not active on reel {parameters.ReelNumber}.");
+            }
+
+            var nextState = toRemove.Count > 0
+                ? _nameConvention.GetStartStateName(toRemove.Last())
+                : _nameConvention.GetStopStateName();
+            TraceTransition(nameof(Stop), parameters, nextState);
+            _anticipators[parameters.ReelNumber].StateMachine.SendEvent(new ParamEvent<string>(nextState));
         }
 
         public float AnimationDuration(IReelActivatorParameters parameters)
         {
             // The duration is that of the action stored under the start-state name, read as an
             // interval action. It is 0 when the reel node or that action is missing.
-            return _anticipators != null &&
-                   parameters.ReelNumber < _anticipators.Count && 
-                   _anticipators[parameters.ReelNumber] != null &&
-                   _anticipators[parameters.ReelNumber].Actions.TryGetValue(
-                       _nameConvention.GetStartStateName(parameters.AnimationNumber),
-                       out var action)
-                ? ((AbstractIntervalAction)action).DurationInMilliseconds
-                : 0;
+            if (_anticipators == null ||
+                parameters.ReelNumber >= _anticipators.Count ||
+                _anticipators[parameters.ReelNumber] == null)
+            {
+                return 0;
+            }
+
+            var startState = _nameConvention.GetStartStateName(parameters.AnimationNumber);
+            if (_anticipators[parameters.ReelNumber].Actions.TryGetValue(startState, out var action))
+            {
+                return ((AbstractIntervalAction)action).DurationInMilliseconds;
+            }
+
+            Trace.TraceWarning(
+                $"{LogPrefix}: no action '{startState}' for animation {parameters.AnimationNumber} " +
+                $"on reel {parameters.ReelNumber}, its duration is taken as 0.");
+            return 0;
+        }
+
+        private void TraceTransition(string call, IReelActivatorParameters parameters, string stateName)
+        {
+            var active = string.Join(", ", _activeList[parameters.ReelNumber]);
+            Trace.TraceInformation(
+                $"{LogPrefix}: {call} of animation {parameters.AnimationNumber} " +
+                $"on reel {parameters.ReelNumber} sends '{stateName}', active [{active}].");
         }
     }
 }
